Quadratic Bézier curves, common in TrueType glyph outlines, have no operator of their own in PDF, and the cubic curve operator offers no way to be built from one. Let callers get an exactly equivalent cubic curve without working out the control points themselves.

The class represents the cubic C operator, and its value constructor stores the coordinates it is handed, as the plain assignment to this.y3 shows. Someone holding a quadratic curve has a start point, one control point and an end point, which do not map directly onto two cubic control points. They have to do the degree elevation by hand, and the tempting shortcut of passing the single control point twice gives a different shape.

Take a start of (0, 0), a control point of (30, 60) and an end of (60, 0). The quadratic passes through (30, 30) at its midpoint. Giving the present constructor (30, 60) for both control points yields a cubic whose midpoint is (30, 45), visibly too high. With the conversion, the control points become (20, 40) and (40, 40), and the cubic's midpoint is (30, 30), as it should be. Each cubic control point lies two thirds of the way from its end of the curve towards the quadratic control point.

I make this a static factory rather than another constructor. A quadratic needs six doubles too, once the start point is counted, so a constructor would have the same signature as the existing one. The factory goes through that constructor, so the result is an ordinary operator. The content parser in Pcl builds this operator from parsed operands with the constructor, and that use is unaffected.

The start point has to be supplied because the C operator begins at the current point and does not carry it. If the caller passes something other than the actual current point, the shape is wrong, so the parameter documentation says what is expected. A control point that coincides with either end needs no special case: the offset on that side is simply zero. A test should pin the example above with a small tolerance, check that the end point comes through exactly, and use distinct x and y values so that swapped axes are caught.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a PDF content stream C (cubic Bézier curve) operator.
+    /// Quadratic Bézier curves can be converted with <see cref="FromQuadratic"/>.
     /// </summary>
     public class PdfCCurveToOperator : PdfContentStreamOperator
     {
@@ -33,6 +34,24 @@
             this.y2 = y2;
             this.x3 = x3;
             this.y3 = y3;
+        }
+
+        /// <summary>
+        /// Creates a cubic curve operator that draws the same curve as the specified quadratic Bézier curve.
+        /// </summary>
+        /// <param name="x0">The x-coordinate of the current point, where the curve starts.</param>
+        /// <param name="y0">The y-coordinate of the current point, where the curve starts.</param>
+        /// <param name="cx">The x-coordinate of the quadratic curve's control point.</param>
+        /// <param name="cy">The y-coordinate of the quadratic curve's control point.</param>
+        /// <param name="x3">The x-coordinate of the curve's end point.</param>
+        /// <param name="y3">The y-coordinate of the curve's end point.</param>
+        /// <returns>The equivalent cubic curve operator.</returns>
+        public static PdfCCurveToOperator FromQuadratic(double x0, double y0, double cx, double cy, double x3, double y3)
+        {
+            return new PdfCCurveToOperator(
+                x0 + (cx - x0) * 2 / 3, y0 + (cy - y0) * 2 / 3,
+                x3 + (cx - x3) * 2 / 3, y3 + (cy - y3) * 2 / 3,
+                x3, y3);
         }
 
         private double x1;
